The landing of this aerial attack is untidy. The player falls well below the ground before being put back on it. While the flight state is still current after that, the player goes on sinking and drifting forward and counts as airborne again. The path also varies with the frame rate. We want the flight to follow the same arc at any frame rate and meet the ground exactly when the stretched clip ends. From then on the player should stay put and count as grounded until the move finishes, with one landing effect per flight.

The flight is driven by two lines that run whenever state 0 is current: a Translate by the current speeds times Time.deltaTime, then a subtraction of g * Time.deltaTime from verticalSpeed. Only when position.y drops below -0.8 is the player put back at y = 0 and posType set to GroundSquat. A separate check for y exactly 0 then spawns the effect and raises Jump.IsLanding.

The first weakness is that the clip and the body disagree about when the flight ends. floatWholeTime is computed for a fall to y = 0, and animator.speed is set so that state 0 lasts that long. The body is allowed to travel on to -0.8, so the clip is finished while the player is still sinking into the floor, and the correction is a visible jump upwards.

The second weakness is worse. Putting the player back at 0 stops nothing. The animator probably needs some frames to leave state 0 after IsLanding goes true, and for each of them the same block runs again: it translates with the old falling speed, keeps moving forward and writes posType = Air. The player sinks a second time, perhaps through a second correction, and if state 1 becomes current in between, the move hands over to Idle with the player below the ground.

The third is the integration itself. Moving with the speed from the start of the frame and only then reducing it places the body too high by g * dt * t / 2 after time t. The longer the frame, the higher the peak and the later the landing, so the same attack covers a different path on a slow machine.

A concrete case: g 5.6, launch speed 5.6, a start at y 1.2, a horizontal speed of 2.5 and a steady 30 frames per second. floatWholeTime is about 2.195 s. Under the present lines the body is at about -0.76 after 70 frames, which is not yet low enough, and reaches about -1.01 on frame 71, at 2.367 s, where it is corrected to 0 after roughly 5.92 units forward. If state 0 is still current on the next frame, verticalSpeed is about -7.65, so y becomes about -0.26 and posType is Air again.

With the new lines the same flight reaches the ground during frame 66. Only about 0.029 s of that frame is used, so the player stops at y = 0 after about 2.195 s and 5.49 units forward, with verticalSpeed at about -6.69. On the following frames hasLanded is true, the flight is not advanced, and the position and the GroundSquat value stay as they are. At 60 frames per second the touchdown time and distance come out the same, apart from float rounding.

Raising the threshold from -0.8 to 0 alone is tempting, but it would not be enough. The block would still run after the correction and push the player down each frame, and the path would still depend on frame length. Zeroing verticalSpeed on landing would not hold either, since g is subtracted again on the next frame. What is missing is a record that the arc is over, so I keep a hasLanded flag that StartAction clears and the touchdown sets.

For the step I use the mean of the speeds at its start and end, which is exact under constant acceleration. I prefer this to evaluating the height from a stored start and elapsed time, because a relative move leaves room for anything else that shifts the player mid-flight, just as Translate does today. It also keeps verticalSpeed current on every frame, which matters because GetJumpInfo probably passes it to an action chained out of the arc.

The moment of contact comes from GetTimeToGround, the later root of the arc equation for the current height and speed. The same function gives floatWholeTime at launch, so the clip length and the landing can no longer drift apart by formula. For a start above the ground it agrees with the old sum of half of jumpTime and the fall from the peak: from 1.2 both give about 2.2 s. When the remaining time fits inside the frame, the step is cut to it, which trims the forward movement as well as the vertical one.

Some edges need care. If the player is at or below 0 while falling, the height is clamped to 0 and the root is 0, so the touchdown happens at once with no backward step. A very long frame can contain the whole remainder of the flight and still ends at the right place. Float rounding may leave a tiny height after the last step, so the touchdown still writes y = 0 explicitly. A speed read after landing now holds the touchdown value instead of growing further downwards.

The effect and IsLanding move into the touchdown, which is reached once per flight, so the exact comparison with 0 is no longer needed. The finish test uses hasLanded together with state 1. This relies on the arc running to its end inside state 0, so it has to be checked that the animator leaves that state because of IsLanding and not earlier on its own. It is also worth checking that nothing relied on the player counting as Air between landing and the end of the move.

Tests should run the flight from 1.2 with steps of 1/30 and 1/60 and with one step longer than the flight, and expect the same touchdown distance within a small tolerance, y never below zero beyond rounding, and exactly 0 at the end. Holding state 0 for several frames after contact should leave the position unchanged, keep posType at GroundSquat and spawn a single effect. Starting the move a second time should fly again, which pins down the reset of the flag.

@@ -1,7 +1,8 @@
 /*
  * An aerial move allowed only at or above lessHigh. It launches a fresh arc from the current
- * height, stretches state 0 over the whole flight, and ends into Idle once landed with state 1
- * current. GetJumpInfo exposes the arc to a following action.
+ * height, stretches state 0 over the whole flight, touches down exactly on the ground and stays
+ * there, and ends into Idle once landed with state 1 current. GetJumpInfo exposes the arc to a
+ * following action.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
     float horizontalSpeed;
     float g;
     float floatWholeTime;
+    // Set at the touchdown; from then on the arc no longer moves the player.
+    bool hasLanded;
 
     public override bool CheckIsCanDoAction(CommandType type){
         if (base.CheckIsCanDoAction(type)){
@@ -28,6 +31,7 @@
 
     public override void StartAction(){
         base.StartAction();
+        hasLanded = false;
         PlayAction(0);
         animator.SetBool(Jump.IsLanding, false);
         posType = ActionPosType.Air;
@@ -44,17 +48,40 @@
         verticalSpeed = Mathf.Sqrt(2 * jumpHigh * g);
         horizontalSpeed = jumpDistance / jumpTime;
 
-        // The fall from the peak to y = 0 includes the starting height: from y 1.2 the peak is
-        // 4.0, the fall takes sqrt(8 / 5.6) ≈ 1.2 s, so floatWholeTime ≈ 2.2 s.
-        float jumpPeakHigh = jumpHigh + playerTrans.position.y;
-        float downWholeTime = Mathf.Sqrt(2 * jumpPeakHigh / g);
-        floatWholeTime = jumpTime / 2 + downWholeTime;
+        // The flight down to y = 0 includes the starting height: from y 1.2 it takes
+        // (5.6 + sqrt(31.36 + 13.44)) / 5.6 ≈ 2.2 s.
+        floatWholeTime = GetTimeToGround();
+    }
+
+    // Time until the arc meets y = 0 from the current height and vertical speed. It is 0 when the
+    // player is falling and already at or below the ground.
+    float GetTimeToGround(){
+        float high = Mathf.Max(playerTrans.position.y, 0);
+        return (verticalSpeed + Mathf.Sqrt(verticalSpeed * verticalSpeed + 2 * g * high)) / g;
     }
 
     public override void GetJumpInfo(out float g, out float verticalSpeed, out float horizontalSpeed){
         g = this.g;
         verticalSpeed = this.verticalSpeed;
         horizontalSpeed = this.horizontalSpeed;
+    }
+
+    // Moves the player one frame along the arc, cutting the frame short at the ground.
+    void UpdateFlight(){
+        float timeToGround = GetTimeToGround();
+        bool isTouchDown = timeToGround <= Time.deltaTime;
+        float step = isTouchDown ? timeToGround : Time.deltaTime;
+
+        // The mean speed of the step is exact under constant g, whatever the frame rate.
+        float nextVerticalSpeed = verticalSpeed - g * step;
+        float meanSpeed = (verticalSpeed + nextVerticalSpeed) / 2;
+        playerTrans.Translate((Vector3.up * meanSpeed + Vector3.forward * horizontalSpeed) * step);
+        verticalSpeed = nextVerticalSpeed;
+
+        posType = ActionPosType.Air;
+        if (isTouchDown) {
+            TouchDown();
+        }
     }
 
     public override void UpdateAction(){
@@ -65,29 +92,13 @@
             // Scales state 0 so its clip lasts floatWholeTime.
             animator.speed = time / floatWholeTime;
 
-            playerTrans.Translate((Vector3.up * verticalSpeed + Vector3.forward * horizontalSpeed) * Time.deltaTime);
-            verticalSpeed -= g * Time.deltaTime;
-
-            posType = ActionPosType.Air;
-            // The ground snap triggers only after dropping past -0.8, so the player can sit
-            // slightly below 0 for a few frames.
-            if (playerTrans.position.y < -0.8f) {
-                Vector3 pos = playerTrans.position;
-                pos.y = 0;
-                playerTrans.position = pos;
-                posType = ActionPosType.GroundSquat;
+            // State 0 can stay current for some frames after the touchdown.
+            if (!hasLanded) {
+                UpdateFlight();
             }
         }
 
-        // The exact y == 0 test is met after the snap; the flag keeps the landing effect to one
-        // spawn until it is cleared.
-        if (playerTrans.position.y == 0 && !animator.GetBool(Jump.IsLanding)){
-            ObjectPool.Instance.Create(15, playerTrans.position, Quaternion.identity, false);
-            animator.SetBool(Jump.IsLanding, true);
-        }
-
-
-        if (CheckIsActionEqualCurState(1) && animator.GetBool(Jump.IsLanding)){
+        if (CheckIsActionEqualCurState(1) && hasLanded){
             OnJumpOver();
         }
     }
@@ -98,6 +109,18 @@
         animator.SetBool(Jump.IsLanding, false);
     }
 
+    // Ends the flight; reached once per start, so the landing effect spawns once.
+    void TouchDown(){
+        hasLanded = true;
+        Vector3 pos = playerTrans.position;
+        pos.y = 0;
+        playerTrans.position = pos;
+        posType = ActionPosType.GroundSquat;
+
+        ObjectPool.Instance.Create(15, playerTrans.position, Quaternion.identity, false);
+        animator.SetBool(Jump.IsLanding, true);
+    }
+
     void OnJumpOver(){
         base.OnActionOver();
         posType = ActionPosType.Air;
